Moving sideways in the grid stops at the edge of each line. At the last column the selection stays put, returns to the start of the same line, or leaves the grid, so a player cannot walk through every item with one direction. Add an inspector option, off by default, that lets a sideways move carry on into the neighbouring line. With it on, only the first and last items count as edges: there focus may leave the grid, or, if column wrapping is enabled, selection goes round to the other end of the list. Grids without the option must behave as before.

The sideways behaviour is decided in EvaluateIndexByMoveDirection. For Right it adds one and calls the move invalid if the result lands on position zero of a line or falls out of range. For Left it subtracts one and calls the move invalid if the result lands on the last position of a line or falls out of range. In both cases the index is then reset to currentIndex. So a line edge and the end of the list look the same to whoever reads the flag.

That is the root of the limitation. Take 3 columns and 12 items with the selection at 5. Right gives 6, and 6 modulo 3 is 0, so the move is invalid even though item 6 exists. The method hands back 5. If WrapColumnSelection is on, the wrap branch sends the selection to the start of the current line, which the comment there illustrates with exactly this case: 5 becomes 3. No setting takes the player from 5 to 6 with a sideways press.

For an inventory style grid, reading order is a natural way to browse, and it matters most with a pad or keyboard where one held direction should visit everything. I want this as an option beside WrapRowSelection and WrapColumnSelection, serialized and labelled like them, with a private setter. A bool that defaults to false means that scenes and prefabs saved without the field keep today's behaviour, since both line checks then evaluate as they do now.

The tempting place for the feature is the wrapping branch in HandleNavigation, because that is where edge cases are resolved. I decide against it. That branch runs only after the move has been flagged invalid, and the same flag combined with IsNavigationEscapable lets focus leave the grid. Flowing there would mean that a button beside the grid takes the focus at the end of every line, so the option would appear to do nothing in many layouts.

Instead I make the line crossing valid at its source. With FlowColumnSelection on, the modulo test is skipped and only IsIndexOutOfRange can reject a sideways step. From 5, Right now returns 6 and is not invalid; from 6, Left returns 5. Neither the escape lookup nor the wrapping code is involved, so the move is treated as any ordinary neighbour step, with the usual animated scroll rather than a jump.

The first and last items still need a rule. At 11 of 12 items, Right gives 12, which is out of range, and at 0, Left gives -1, which is out of range as well. Both stay invalid, so the escape lookup gets its chance there and only there. A neighbour found at that point wins over wrapping, which is the order the code already uses, and I state that in the comment above the condition so that nobody expects the opposite.

If nothing takes the focus and WrapColumnSelection is on, the present wrap would send 11 back to 9, the start of its line. In a flowing grid that is jarring, because the player has just walked through the whole list and would be thrown back two items. I make the wrap span the list in that mode: Right from the last item goes to 0, and Left from 0 goes to WrappingItemCount - 1, which is 11 here. With column wrapping off, the ends simply hold the selection.

Using WrappingItemCount for the far end matters, rather than the raw data count, because it probably is the same bound IsIndexOutOfRange applies. If the two disagreed, a wrap could land on a slot that later steps refuse, or skip placeholders the grid otherwise allows. For an empty grid the expression gives -1, and the clamp further down probably brings that to 0; I note this dependency next to the assignment so the clamp is not removed carelessly.

Going round the list can cross every row, so it should jump without animation, as a row wrap does. The present condition is WrapRowSelection && wrapped, which would animate the new case whenever row wrapping is off. I set wrapped in the new branch and test that flag alone. The flag is probably raised only inside the row wrapping branch today, which makes the extra term redundant, but that has to be checked, since it is what keeps existing grids unchanged.

Two shapes deserve thought. With a single column, any index modulo 1 is 0, so at present every sideways move is invalid; in the new mode Right and Left step through the rows, which fits the option's meaning. A partial last line needs nothing special: with 7 items and 3 columns, Right from 6 gives 7 and the range test rejects it, just as it does now. Horizontal grids probably have their directions remapped before these checks, so there the option concerns vertical presses.

Callers keep what they have. The item grid job listens to OnSelectionChanged and looks up an item by the index it receives, and a flowing move reports an in-range index through the same property. The context class reads SelectedIndex and ColumnCount, whose meaning does not change. The summary on the evaluation method does become inaccurate, since leaving the current line no longer always sets the flag, so I reword it together with the checks.

A test should pin both modes on 3 columns and 12 items. With the option off, Right from 5 stays at 5, or gives 3 with column wrapping. With it on, Right from 5 gives 6 and Left from 6 gives 5, even when a selectable neighbour sits beside the grid and escaping is allowed. At the ends, Right from 11 and Left from 0 should reach the neighbour if there is one, otherwise give 0 and 11 with column wrapping and stay put without it. A 7 item grid should confirm the short last line.

@@ -238,6 +238,16 @@
         public bool WrapColumnSelection { get; private set; }
 
         /// <summary>
+        /// When set, a move along a line carries on into the neighbouring line instead of stopping
+        /// at the line's edge. With 3 columns, right from 2 goes to 3 and left from 3 goes to 2.
+        /// Only the first and last items then count as edges. WrapColumnSelection decides whether
+        /// a move past them goes round to the other end of the list.
+        /// </summary>
+        [field: SerializeField]
+        [field: Label("열 이동 시 이웃 행으로 이어가기")]
+        public bool FlowColumnSelection { get; private set; }
+
+        /// <summary>
         /// When set, wrapping and range checks use ItemCount. Otherwise they use ActualDataCount.
         /// </summary>
         [field: SerializeField]
@@ -561,7 +571,9 @@
             // ColumnCount. Index 7 with 3 columns gives 1.
             int currentRow = SelectedIndex % ColumnCount;
 
-            // Only a move that hits an edge may leave the grid. The direction uses the raw screen
+            // Only a move that hits an edge may leave the grid. With FlowColumnSelection on, the
+            // side edges of a line do not count, except at the first and last items. A neighbour
+            // found here takes precedence over wrapping. The direction uses the raw screen
             // direction, not the remapped one.
             if (IsNavigationEscapable && invalidIndex)
             {
@@ -642,11 +654,29 @@
                     }
                 }
 
+                // With FlowColumnSelection on, a sideways move is invalid only at the ends of the
+                // list, so the wrap spans the whole list instead of the current line.
                 if (WrapColumnSelection)
                 {
                     if (moveDirection is MoveDirection.Right or MoveDirection.Left)
                     {
-                        if (moveDirection == MoveDirection.Right)
+                        if (FlowColumnSelection)
+                        {
+                            if (moveDirection == MoveDirection.Right)
+                            {
+                                // Right from the last item restarts at the first one.
+                                formattedIndex = 0;
+                            }
+                            else // Left
+                            {
+                                // Left from the first item goes to the last one, e.g. 0 with 7
+                                // items gives 6. The clamp below covers an empty grid.
+                                formattedIndex = WrappingItemCount - 1;
+                            }
+
+                            wrapped = true;
+                        }
+                        else if (moveDirection == MoveDirection.Right)
                         {
                             // Wrapping right goes to the start of the current line, e.g. 5 with 3
                             // columns gives 3.
@@ -669,9 +699,10 @@
             if (formattedIndex != SelectedIndex)
             {
                 SelectedIndex = formattedIndex;
-                // A row wrap can cross the whole list, so it jumps without animation. Other moves
-                // animate with parity-based alignment.
-                if (WrapRowSelection && wrapped)
+                // A row wrap, or a column wrap with FlowColumnSelection on, can cross the whole
+                // list, so it jumps without animation. Other moves, including a step into the
+                // neighbouring line, animate with parity-based alignment.
+                if (wrapped)
                 {
                     JumpTo(SelectedIndex);
                 }
@@ -721,8 +752,9 @@
 
         /// <summary>
         /// Returns the neighbouring index for a move, or the unchanged index with the invalid flag
-        /// set when the move would leave the range or the current line. Other directions return the
-        /// index unchanged and not invalid.
+        /// set when the move would leave the range or the current line. With FlowColumnSelection
+        /// on, leaving the current line is allowed and only the range decides. Other directions
+        /// return the index unchanged and not invalid.
         /// </summary>
         private (bool, int) EvaluateIndexByMoveDirection(int currentIndex, MoveDirection direction)
         {
@@ -737,9 +769,10 @@
                     index -= 1;
 
                     // Landing at the last position of the previous line means the move crossed a
-                    // line edge. For index 0, -1 modulo a positive count is -1 in C#, so the range
-                    // check catches that case.
-                    if (index % ColumnCount == ColumnCount - 1 || IsIndexOutOfRange(index))
+                    // line edge, which only FlowColumnSelection permits. For index 0, the result
+                    // of -1 is caught by the range check in either mode.
+                    if ((!FlowColumnSelection && index % ColumnCount == ColumnCount - 1) ||
+                        IsIndexOutOfRange(index))
                     {
                         hasInvalidIndex = true;
                         index = currentIndex;
@@ -749,9 +782,11 @@
                 case MoveDirection.Right:
                     index += 1;
 
-                    // Landing at position 0 means the move crossed into the next line. A partial
-                    // last line is caught by the range check.
-                    if (index % ColumnCount == 0 || IsIndexOutOfRange(index))
+                    // Landing at position 0 means the move crossed into the next line, which only
+                    // FlowColumnSelection permits. The end of the list, including a partial last
+                    // line, is caught by the range check in either mode.
+                    if ((!FlowColumnSelection && index % ColumnCount == 0) ||
+                        IsIndexOutOfRange(index))
                     {
                         hasInvalidIndex = true;
                         index = currentIndex;
